The per-frame parts of the game (the level clock, the HUD labels, the rotating target packs and the end-of-level panels) run most often. They are the first place anyone will speed up, for example by redrawing labels only when a value changes or by doing no work once a level has ended. Today the feature tests check these paths only at one or two moments after a single long wait. Such a rework could break them without any test failing. The tests should pin down this behaviour frame by frame before that work starts.

The tests drive the game with typed commands and then read scene state. For the per-frame behaviour they mostly take one long step: "wait 1" in the freeze test, "wait 0.5" for the rotating packs, "wait 1.5" for the HUD and "wait 50" for the game-over case. Each step is followed by one snapshot. That shows the end state after a long step is right. It does not show that the code behaves well when the same time arrives as many short frames, nor what it does on the frames after something has happened.

Those are exactly the properties an optimisation of the hot path endangers. Three likely rewrites are updating the HUD labels only when their values change, accumulating rotation differently, and stopping the countdown or score work once a panel is shown. None of them would break the current assertions if they went subtly wrong. Examples are a label that is never drawn because nothing "changed" since the first frame, a rotation tied to frame count, or earnings paid once more on a later frame.

So this is really about the test suite. Before anyone touches the per-frame code, the suite should state the contract of that code tightly enough that a faster version can be checked against it. I keep every existing assertion and add stepped waits and follow-up checks next to them.

The key tool is a way to spend time in many short steps. The tests pass commands through Do, which is probably declared with a params string array, since it is called both with one string and with several. I add a small private helper to the class that repeats the literal "wait 0.1" a given number of times and hands the array to Do. I write the literal rather than formatting a float so the command text does not depend on culture. Ten steps make one second and five make half a second, so the new checks line up with the old long waits.

For the clock, the freeze test already shows that a full "wait 1" before PlayButton and while paused leaves totalTime alone. I add a check that ten short waits leave it alone in both states too. A frozen clock must not leak time through many small frames. After resume, I take ten short steps and require the clock to lose between 0.9 and 1.2 seconds. The old line asks only for "more than 0.9 s" after one long wait. The new upper bound tests that short frames do not make time run fast. It leaves room for the frame granularity of the test engine: even if each 0.1 s wait rounded up to seven frames of a sixtieth of a second, the total would be about 1.17.

For the HUD test, the existing sequence is three misses and a hit, then a 1.5 s wait. I split it so the first miss is checked on its own. The ammo label must read "12" right after that shot, so it follows each shot rather than catching up later. The remaining two misses and the hit follow, which keeps the comment about four shots and 9 rounds true. After the 1.5 s wait I also require that the countdown no longer reads "0:49". The clock starts a little under 49 because PlayButton already started it. After 1.5 s it is near 47.4, which no rounding, ceiling or floor turns back into 49. I then run five more short frames and require "9", "8/40" and "4" to hold. A label that is redrawn only on change must still keep its value.

A new test covers the quiet case. It plays level 1 and runs twenty short frames without shooting. It then checks that only the clock moved: the ammo label stays "13", the score label reads "0/40" (the same format as "8/40"), and the target count reads "5", one more than the four left after a single hit. The level score stays 0, neither end panel shows, and the play panel is still active. This matters most for a "redraw on change" rewrite: the opening values must be drawn even though nothing has changed yet. The clock must sit between 46 and 47.1, which is about two seconds off a 49-second start with the same room for frame rounding.

For the hit test, the comments say earning and score change about a second after the hit and the target is gone by 1.3 s. I add a further two-second wait and require earning, score and BullEyeScore to stay at 8. A per-frame check that pays a hit more than once would turn 8 into 16 or more, and today nothing would notice.

The game-over and level-complete tests both end with timeScale at 0. Frames still arrive after that. I add a one-second wait to each and require the panels to stay put. Game over must stay visible with the play panel hidden, earning must stay 8 and the earning text must stay "Total Earning: $8". Level complete must stay visible with "Your Score: 40" and "Score: 40". I deliberately do not assert the total earning after level complete. The level score jumps to 40 at once, but the earnings arrive about a second after each hit. With time stopped at completion, whether the last payment lands depends on how the delay is timed, so the number would pin down something the test does not own.

For the rotating packs, the current test turns level 15's packs for one half-second wait and expects 30° on x and 20° on z, which is 60°/s and 40°/s. I replay level 15 from the menu and take the same half second as five 0.1 s waits. The expectation is the same: x + 30 and z + 20 to three decimal places. If the turn were per frame instead of per second, the count of frames in five short waits could differ from one long wait and the angles would drift. For level 8 I do the same with the opposite turn, z − 20.

I replay the level in both rotation cases instead of continuing on the same objects. Continuing would push the packs to 60° on x or 40° down on z from their start. That risks Euler angles wrapping past 360, or the x angle passing 90 where Unity reports it flipped, and the assertions would then fail for reasons that have nothing to do with performance. A fresh start keeps each check within the same small range the existing checks already rely on.

Edge cases I weigh: waits while timeScale is 0 still need to pass frames through the engine, which the existing "wait 1" while paused already relies on. Float precision over many short frames is a concern for the three-decimal rotation checks, but the single half-second wait probably already runs as many frames internally, so the accumulated error should be the same. The clock bounds are wide enough for fixed-step rounding but narrow enough to catch doubled or lost time.

Nothing in the game code changes, and no existing check is removed or loosened. The HUD sequence is only split around its first shot with the same total shots and the same final assertions, and its comment stays accurate. The new helper is private to the test class, so no other file depends on it. Its comment explains that it exists to make the per-frame code see many short steps instead of one long one.

@@ -149,6 +149,9 @@
 		float frozen = Manager.totalTime;
 		Do ("wait 1");
 		Assert.Equal (frozen, Manager.totalTime);
+		// Many short frames must not leak time into a frozen clock either.
+		WaitInSteps (10);
+		Assert.Equal (frozen, Manager.totalTime);
 		Do ("press GameManager.PlayButton", "wait 1");
 		// Once playing, a one-second wait must take more than 0.9 s off the clock. Pause and
 		// resume are checked the same way.
@@ -157,8 +160,15 @@
 		float paused = Manager.totalTime;
 		Do ("wait 1");
 		Assert.Equal (paused, Manager.totalTime);
+		WaitInSteps (10);
+		Assert.Equal (paused, Manager.totalTime);
 		Do ("press GameManager.OnResume", "wait 1");
 		Assert.True (Manager.totalTime < paused - 0.9f);
+		// Ten short steps take about the same second off the clock as one long step, with room
+		// for frame rounding but not for time running fast.
+		float resumed = Manager.totalTime;
+		WaitInSteps (10);
+		Assert.InRange (resumed - Manager.totalTime, 0.9f, 1.2f);
 	}
 
 	[Fact]
@@ -168,13 +178,40 @@
 		// Level 1 starts with 13 rounds and a 49-second clock, shown as minutes and seconds.
 		Assert.Equal ("13", Manager.AmmoText.text);
 		Assert.Equal ("0:49", Manager.totaltimeText.text);
-		Do ("shoot nothing", "shoot nothing", "shoot nothing", "shoot Target1", "wait 1.5");
+		Do ("shoot nothing");
+		// The ammo label follows each shot on the frame it happens, not only at the end.
+		Assert.Equal ("12", Manager.AmmoText.text);
+		Do ("shoot nothing", "shoot nothing", "shoot Target1", "wait 1.5");
 		// Four shots, three misses and one hit, leave 13 - 4 = 9 rounds and turn the ammo red. The
 		// hit scores 8 of the 40 needed, and after 1.5 s four targets remain.
 		Assert.Equal ("9", Manager.AmmoText.text);
 		Assert.Equal (Color.red, Manager.AmmoText.color);
 		Assert.Equal ("8/40", Manager.BullEyeScoreText.text);
 		Assert.Equal ("4", Manager.totalTargetText.text);
+		// The countdown keeps being redrawn while the level runs, so after 1.5 s it no longer
+		// reads 0:49, and the labels hold their values through later quiet frames.
+		Assert.NotEqual ("0:49", Manager.totaltimeText.text);
+		WaitInSteps (5);
+		Assert.Equal ("9", Manager.AmmoText.text);
+		Assert.Equal ("8/40", Manager.BullEyeScoreText.text);
+		Assert.Equal ("4", Manager.totalTargetText.text);
+	}
+
+	[Fact]
+	public void QuietFramesLeaveTheHudAndPanelsAlone ()
+	{
+		Play (1);
+		// Two seconds of short frames with no shots change only the clock: the ammo, score and
+		// target labels keep their opening values and neither end panel appears.
+		WaitInSteps (20);
+		Assert.Equal ("13", Manager.AmmoText.text);
+		Assert.Equal ("0/40", Manager.BullEyeScoreText.text);
+		Assert.Equal ("5", Manager.totalTargetText.text);
+		Assert.Equal (0, Manager.BullEyeScore);
+		Assert.False (Manager.LevelComplet.activeSelf);
+		Assert.False (Manager.GameOver.activeSelf);
+		Assert.True (Manager.GamePlay.activeSelf);
+		Assert.InRange (Manager.totalTime, 46, 47.1f);
 	}
 
 	[Fact]
@@ -193,6 +230,11 @@
 		Do ("wait 0.2");
 		// By 1.3 s after the hit, the hit target is gone.
 		Assert.Null (GameObject.Find ("Target1"));
+		// Later frames must not pay the hit again: earning, score and the level score stay at 8.
+		Do ("wait 2");
+		Assert.Equal (8, ScoreManager.earning);
+		Assert.Equal (8, ScoreManager.score);
+		Assert.Equal (8, Manager.BullEyeScore);
 	}
 
 	[Fact]
@@ -207,6 +249,13 @@
 		Assert.Equal ("Your Score: 8", Manager.GameoverShowScor.text);
 		Assert.Equal ("Total Earning: $8", Manager.GameoverShowEarning.text);
 		Assert.Equal (0, Time.timeScale);
+		// Frames keep coming while the panel shows; they must neither add the earning again nor
+		// bring the play panel back.
+		Do ("wait 1");
+		Assert.True (Manager.GameOver.activeSelf);
+		Assert.False (Manager.GamePlay.activeSelf);
+		Assert.Equal (8, ScoreManager.earning);
+		Assert.Equal ("Total Earning: $8", Manager.GameoverShowEarning.text);
 	}
 
 	[Fact]
@@ -221,6 +270,11 @@
 		Assert.Equal ("Score: 40", Manager.ComplShowTotalScore.text);
 		Assert.False (Manager.RatesUs.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// Further frames leave the completion panel and its scores as they are.
+		Do ("wait 1");
+		Assert.True (Manager.LevelComplet.activeSelf);
+		Assert.Equal ("Your Score: 40", Manager.ComplShowScor.text);
+		Assert.Equal ("Score: 40", Manager.ComplShowTotalScore.text);
 		Do ("press GameManager.MainMenu");
 		// Going back to the menu after completing level 1 shows the second level's button.
 		Assert.True (Script<MenuManager> ().Unlocked[1].activeSelf);
@@ -286,6 +340,17 @@
 		// 60°/s and 40°/s. Both are checked to 3 decimal places.
 		Assert.Equal (x + 30, bottles.rotation.eulerAngles.x, 3);
 		Assert.Equal (z + 20, bulleyes.rotation.eulerAngles.z, 3);
+		// The same half second in five short steps turns the packs by the same angles, so the
+		// turn follows elapsed time rather than the number of frames.
+		Do ("press GameManager.MainMenu");
+		Play (15);
+		bottles = Script<bull> ().transform;
+		bulleyes = Script<bulleyerotete> ().transform;
+		x = bottles.rotation.eulerAngles.x;
+		z = bulleyes.rotation.eulerAngles.z;
+		WaitInSteps (5);
+		Assert.Equal (x + 30, bottles.rotation.eulerAngles.x, 3);
+		Assert.Equal (z + 20, bulleyes.rotation.eulerAngles.z, 3);
 		Do ("press GameManager.MainMenu");
 		Play (8);
 		Transform turned = Script<bulleyerotate2> ().transform;
@@ -293,5 +358,19 @@
 		Do ("wait 0.5");
 		// The level 8 pack turns the opposite way, losing 20° on z in 0.5 s.
 		Assert.Equal (z - 20, turned.rotation.eulerAngles.z, 3);
+		// Split into five short steps, the level 8 pack loses the same 20°.
+		Do ("press GameManager.MainMenu");
+		Play (8);
+		turned = Script<bulleyerotate2> ().transform;
+		z = turned.rotation.eulerAngles.z;
+		WaitInSteps (5);
+		Assert.Equal (z - 20, turned.rotation.eulerAngles.z, 3);
+	}
+
+	// Runs the given number of 0.1 s waits one after another, so the per-frame code sees many
+	// short steps instead of one long one.
+	void WaitInSteps (int steps)
+	{
+		Do (Enumerable.Repeat ("wait 0.1", steps).ToArray ());
 	}
 }
